When a ChainMaker with joints enabled sits on an object that has no Rigidbody2D, whatever it hits is silently tied to a fixed and usually wrong spot in the world. If a collision arrives without contact points, the hit object is left half set up: it counts as a chain link but is never properly joined, and no later collision repairs it. In both cases the hit object should stay completely untouched, so a later collision can still link it, and a warning should name both objects and the reason. Spreading with no joint enabled must work as before.

On a collision with an object that has no ChainMaker, the handler first adds the copy and only afterwards builds the joints. Each joint takes rigidbody2D as its connectedBody and derives both anchors from collision.contacts[0].point. Nothing checks that this object has a body or that the collision has a contact, so the two things every joint depends on are used on trust, after the other object has already been changed.

The missing body is the quieter failure. Unity accepts a null connectedBody and then reads connectedAnchor as a world position, while these lines compute it in this transform's local space. Take an unrotated, unscaled wall at (5, 0) with no Rigidbody2D, addHinge on, and a contact at (5, 1). The connected anchor comes out as (0, 1), which the hinge treats as a point in the world, so the object is pulled five units away from where it touched. Nothing tells the designer why. With the new lines that collision logs a warning saying the wall has no Rigidbody2D, and the object keeps neither a copy nor a hinge.

The missing contact is louder but leaves worse debris. With addHinge on and an empty contacts array, the copy goes on, the hinge is created and given its connectedBody, and then contacts[0] throws an IndexOutOfRangeException. The object now carries a ChainMaker and a hinge whose anchors were never set. Because the handler skips anything that already has a ChainMaker, the next good collision from this body does nothing. I expect empty contacts to be rare on an enter event, but the result is permanent when it happens. Under the new lines the same input gives a warning and an untouched object, and the next collision with a contact joins it normally.

So the important part is the order: everything the joints need has to be settled before AddComponent<ChainMaker>() runs. I put both checks directly inside the existing condition, which means objects that are already linked neither get checked nor produce warnings. Checking inside each joint block would come too late, since the copy would already be on the object, and it would repeat the same two tests four times. Catching the exception and taking components off again would be clumsier, and it would not help with the null body, which raises nothing.

The checks only apply when at least one of addHinge, addSpring, addDistance and addSlider is on. With all four off, the component just passes itself along and needs neither a body nor a contact, so that has to keep working even for an object without a Rigidbody2D. I know of a test that adds a ChainMaker to one object and looks for the passed copy on a second. If it enables a joint, its first object needs a Rigidbody2D to still get that copy, which I should check.

I also considered making the body-less case work by giving the joints a world-space anchor. That would turn a setup mistake into a new feature, pinning chains to scenery, and the class describes itself as joining objects back to this body. A warning that names the missing component is the smaller and more honest answer. It is logged for each such collision, which can repeat if objects keep bouncing off, but the setup is wrong for as long as that goes on, and passing this as the context makes the offender easy to find in the editor.

Once the contact is verified I keep its point in contactPoint and let all four joints use it, so the value that was checked is the value that gets used. The anchors come out the same as today for any collision that has a contact and a body. The header comment says a copy is always added to an object without a ChainMaker, which stops being quite true, so it has to mention the exception.

Tests should pin down that a body-less maker with a hinge enabled leaves the other object with no ChainMaker and no HingeJoint2D, and that the same maker with every joint off still spreads. A third case should give the maker a Rigidbody2D after a refused collision and confirm that the next one links the object. The empty-contacts path is harder to provoke through real physics, so it may have to rest on review.

@@ -3,6 +3,8 @@
  * copy with the same settings to that object. It also joins the object back to this body at the
  * contact point with whichever joints are enabled. Each new link then repeats this on its own
  * collisions, so a chain grows.
+ * If joints are enabled but cannot be made, the object is left untouched and a warning is logged,
+ * so a later collision can still link it.
  */
 using UnityEngine;
 
@@ -29,6 +31,24 @@
 		// Skipping objects that already carry a ChainMaker keeps two links from being joined twice
 		// and stops the growth from bouncing back.
 		if (collisionTransform.GetComponent<ChainMaker>() == null) {
+			Vector2 contactPoint = Vector2.zero;
+			if (addHinge || addSpring || addDistance || addSlider) {
+				// This has to be settled before the copy is added. An object that has a ChainMaker
+				// but no working joint would be skipped by every later collision.
+				if (rigidbody2D == null) {
+					// A joint without a connected body would hold the object to a point in the world.
+					Debug.LogWarning("ChainMaker on '" + name + "' cannot join '" + collisionTransform.name
+						+ "': '" + name + "' has no Rigidbody2D to connect the joints to.", this);
+					return;
+				}
+				if (collision.contacts.Length == 0) {
+					Debug.LogWarning("ChainMaker on '" + name + "' cannot join '" + collisionTransform.name
+						+ "': the collision has no contact point to place the joints at.", this);
+					return;
+				}
+				contactPoint = collision.contacts[0].point;
+			}
+			
 			ChainMaker newChainMaker = collisionTransform.gameObject.AddComponent<ChainMaker>();
 			newChainMaker.addHinge = addHinge;
 			newChainMaker.useHingeLimits = useHingeLimits;
@@ -46,8 +66,8 @@
 				hinge.connectedBody = rigidbody2D;
 				// The one contact point is expressed in each body's local space, so both anchors
 				// start at the same world position.
-				hinge.connectedAnchor = transform.InverseTransformPoint(collision.contacts[0].point);
-				hinge.anchor = collisionTransform.InverseTransformPoint(collision.contacts[0].point);
+				hinge.connectedAnchor = transform.InverseTransformPoint(contactPoint);
+				hinge.anchor = collisionTransform.InverseTransformPoint(contactPoint);
 				hinge.useLimits = useHingeLimits;
 				
 				JointAngleLimits2D limits = new JointAngleLimits2D();
@@ -61,8 +81,8 @@
 			if (addSpring) {
 				SpringJoint2D spring = collisionTransform.gameObject.AddComponent<SpringJoint2D>();
 				spring.connectedBody = rigidbody2D;
-				spring.connectedAnchor = transform.InverseTransformPoint(collision.contacts[0].point);
-				spring.anchor = collisionTransform.InverseTransformPoint(collision.contacts[0].point);
+				spring.connectedAnchor = transform.InverseTransformPoint(contactPoint);
+				spring.anchor = collisionTransform.InverseTransformPoint(contactPoint);
 				
 				spring.distance = springDistance;
 				spring.dampingRatio = springDampingRatio;
@@ -72,8 +92,8 @@
 			if (addDistance) {
 				DistanceJoint2D distance = collisionTransform.gameObject.AddComponent<DistanceJoint2D>();
 				distance.connectedBody = rigidbody2D;
-				distance.connectedAnchor = transform.InverseTransformPoint(collision.contacts[0].point);
-				distance.anchor = collisionTransform.InverseTransformPoint(collision.contacts[0].point);
+				distance.connectedAnchor = transform.InverseTransformPoint(contactPoint);
+				distance.anchor = collisionTransform.InverseTransformPoint(contactPoint);
 				
 				// The distance joint reuses springDistance as its length.
 				distance.distance = springDistance;
@@ -82,8 +102,8 @@
 			if (addSlider) {
 				SliderJoint2D slider = collisionTransform.gameObject.AddComponent<SliderJoint2D>();
 				slider.connectedBody = rigidbody2D;
-				slider.connectedAnchor = transform.InverseTransformPoint(collision.contacts[0].point);
-				slider.anchor = collisionTransform.InverseTransformPoint(collision.contacts[0].point);
+				slider.connectedAnchor = transform.InverseTransformPoint(contactPoint);
+				slider.anchor = collisionTransform.InverseTransformPoint(contactPoint);
 				
 				Vector3 direction = collisionTransform.position - transform.position; 
 				// This is the angle of the line from this body to the other. The slider subtracts
